Marking a friend entry as followed has no effect. The friend add window sets IsFollow to true on an entry, but reading it back still gives only what the friend list says, so a friend just followed can go on being offered as not followed. A follow value that is set should show at once, without hiding later changes in the friend list. Entries without a game profile should still read as not followed.

IsFollow has a setter and a getter that do not meet. The setter stores its value in m_Isfollow, while the getter looks only at socialBriefProfile and, when there is one, asks CDFriend whether that playerId is in the friend list. The stored value never reaches the result. The friend add window does assign IsFollow = true on an entry, so a caller relies on something that does nothing. If the friend list already holds the new friend by then, nobody notices; if it is refreshed later, the entry keeps reading as not followed in between, and the slot probably goes on offering the follow action.

The shortest repair would be to return true when either the stored flag or the list says so. I don't want that, because the flag would then stick: once an entry had been marked, a later unfollow that takes the player out of the friend list would no longer show on it, although today it does. It would also leave IsFollow = false without effect while the list still holds the friend. The friend list should stay the authority, and the assigned value should only cover the time until the list catches up.

So m_Isfollow becomes a nullable bool, where null means that nothing is waiting. The getter looks up the list first. If a value is waiting and differs from the list, that value is returned. If the two agree, the waiting value is dropped and the list decides from then on. The setter needs no change, since a bool converts to a nullable one by itself, and the property keeps its type for every caller.

Take an entry with a brief profile whose playerId is not yet in the list, and set IsFollow to true. The present getter returns false; the new one returns true. When the list then gains the player, a read returns true and clears the waiting value. If the player is later taken out of the list, the next read returns false, just as it does now. An entry that nobody has assigned holds null and gives the plain list answer. With no brief profile the result remains false even after an assignment, because there is no playerId to compare with.

The getter now changes state, which I accept because repeated reads against an unchanged list give the same answer, so sorting or redrawing is safe. One limit remains: if the list gains and loses the player with no read in between, the assigned value stands until the list agrees again or the entry is rebuilt. A test should pin down the sequence of set, confirm by a read, then remove from the list, along with the mirrored case of assigning false while the list still holds the friend, and the entry without a profile.

@@ -30,7 +30,11 @@
 
         public ZenteDex.Network.UserBriefProfile socialBriefProfile;
 
-        bool m_Isfollow;
+        /// <summary>
+        /// The follow value last assigned, kept only until the friend list agrees with it. Null
+        /// means the friend list alone decides.
+        /// </summary>
+        bool? m_Isfollow;
 
 
         //생성자
@@ -73,16 +77,29 @@
         }
 
         /// <summary>
-        /// Following is worked out from the Valrinor friend list using the brief profile's
-        /// playerId. Without a brief profile, the result is false.
+        /// Following is worked out from the friend list using the brief profile's playerId. An
+        /// assigned value takes precedence until the friend list agrees with it; after that the
+        /// list decides again. Without a brief profile, the result is false.
         /// </summary>
         public bool IsFollow
         {
             get
             {
-                if (socialBriefProfile != null)
-                    return CDFriend.Get.IsValrinorFriend(socialBriefProfile.playerId);
-                else return false;
+                if (socialBriefProfile == null)
+                    return false;
+
+                bool isListed = CDFriend.Get.IsValrinorFriend(socialBriefProfile.playerId);
+
+                if (m_Isfollow.HasValue)
+                {
+                    if (m_Isfollow.Value != isListed)
+                        return m_Isfollow.Value;
+
+                    // the friend list has caught up, so it decides from here on
+                    m_Isfollow = null;
+                }
+
+                return isListed;
             }
             set { m_Isfollow = value; }
         }
